When a PowerShell script fails, the caller learns almost nothing about why. Records the script writes to its error stream are ignored, so an empty result is reported only as "Result is empty.". A terminating error, such as a `throw`, escapes Run as an exception. Output that is not well-formed XML also escapes Run instead of being reported as unreadable. Run should always return a failure status in these cases. The description should carry the script's error messages, and the messages from the last run should stay available to the caller so failures in the cluster service can be diagnosed.

Today Run opens a fresh runspace, adds the script, calls Invoke and joins whatever objects come back into one string. That string is handed to ParseScriptOutput. The only failure paths it handles itself are a session that cannot be created and an empty pipeline. Nothing looks at the session's error stream. Whatever the script writes with Write-Error, or whatever a cmdlet inside it reports as a non-terminating error, is thrown away when the using block disposes the session.

The empty-pipeline case is where this hurts most. A script that fails early usually produces no XML at all. Take a script that only calls Write-Error with the text "disk missing". Today Run logs "PowerShell script returned empty result." and returns code 1 with "Result is empty.". The real reason never reaches the log or the caller.

Terminating errors are worse. If the script executes `throw "boom"`, or has a syntax error, Invoke raises a RuntimeException (ParseException and CmdletInvocationException derive from it). Nothing in Run catches it, so it leaves Run and probably reaches whatever in the cluster service invoked the script. The same happens one step later with malformed output. The comment above XDocument.Load says it plainly: output that is not well-formed XML throws there, and Run does not catch it. A script that prints a half-written "<result>" therefore surfaces as an XmlException rather than as the "Result not readable." status the class already uses for other unreadable results.

What I want is for Run to treat these as ordinary script failures. The error messages should be gathered during each run, logged, and kept on the object so a caller can read them afterwards. They should also be folded into the failure description whenever there is no XML status to report. That keeps the class's contract: Run returns a status, and the caller decides what to do with it.

I keep the messages in a List<string> owned by the script object and exposed through a GetErrors method. This mirrors how SwPowerShellScriptOutput exposes its dictionary through GetElements rather than a property, so it fits the file's existing style. Run clears the list at its start, so the list always describes the last run only. A second Run on the same object does not accumulate messages from the first.

A small private helper walks powerShellSession.Streams.Error, adds each record's ToString() to the list and logs it. For a Write-Error record that text is probably just the message the script supplied. The helper is called right after a successful Invoke, and also in the catch block before the exception's own message is appended. Records written before a throw are therefore kept, in the order they happened. The error stream may sometimes also contain a record for the terminating error, so that message could appear twice. I accept that small redundancy rather than trying to deduplicate on text.

The Invoke call moves into a try block that catches RuntimeException. It catches only that type and not Exception: anything else coming out of Invoke points to a broken host or misuse of the API rather than a failing script, and should keep propagating as it does now. On a terminating error, Run logs the exception and returns code 1 with a description built from "Script failed.". Like the empty-pipeline path, this returns a fresh status without assigning _status, so Status behaves the same way for both early exits. I considered assigning _status there. But that would make the terminating-error path the only early exit that changes Status, and the empty path's comment says explicitly that it leaves Status unchanged.

A second helper builds descriptions. With no collected errors it returns the base text unchanged. Otherwise it appends " Errors: " followed by the messages joined with "; ". Keeping the base text unchanged when nothing was collected matters. A script that simply outputs nothing, with no errors, still yields exactly "Result is empty.", and any code comparing descriptions keeps working. With the Write-Error example, the empty-pipeline result becomes code 1 with "Result is empty. Errors: disk missing". With the throw example, Run now returns code 1 with "Script failed. Errors: boom" instead of throwing.

For malformed output, ParseScriptOutput wraps XDocument.Load in a try block that catches XmlException. It logs that the result is not well-formed and returns code 1 with the described "Result not readable." text. That needs a using for System.Xml, since only System.Xml.Linq is imported now. The Collection<PSObject> declaration that Invoke's result has to live in outside the try block needs System.Collections.ObjectModel. One behavioural detail differs here from the other failure paths. Run assigns the result of ParseScriptOutput to _status, so after malformed output Status now holds that failure, where today Status would never be reached because the exception escapes. For the half-written "<result>" example, Run returns code 1 with "Result not readable." (plus any collected errors), and Status reports the same. The old comment about Run not catching the exception becomes false and must go.

When the XML parses and carries its own status element, that status still wins. The collected error messages are only available through GetErrors and do not change the code or description. A script may legitimately write warnings-as-errors and still report success in its XML, and overriding its own verdict would be a change nobody asked for. The other parsing rules stay as they are: a missing or non-integer code attribute, the default "Result not readable." when there is no status element, and Dictionary.Add throwing on a repeated or missing variable name.

The header comment at the top of the file should mention that error messages are kept after each Run and named in the failure description when no XML result can be read. The comment on the empty-pipeline branch should also note that it carries any collected errors. The session-creation failure path is unchanged and returns its own message, because no script ran and the error list is simply empty after the clear.

Tests should pin several things down. A script that writes only an error yields code 1 whose description starts with "Result is empty." and contains the error text, and GetErrors returns that text. A script that throws makes Run return code 1 rather than raise, with the thrown message in both the description and GetErrors. A script emitting non-XML gives "Result not readable." and leaves Status reporting code 1. A script that writes an error and then emits valid XML with code 0 still succeeds while GetErrors holds the message. Finally, running the same object twice, first with an error and then cleanly, leaves GetErrors empty after the second run.

@@ -3,13 +3,17 @@
  * output is joined into one string. The root's status element gives a numeric code and
  * description, and the variable entries under its output element become name/value pairs. Status
  * and Output carry script results only after Run, and Output stays null unless an output element
- * was found.
+ * was found. Messages the script writes to its error stream, and the message of a terminating
+ * error, are kept in GetErrors after each Run and named in the failure description when no XML
+ * result can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Xml;
 using System.Xml.Linq;
 using MiveRel.Utils.Log;
 
@@ -74,6 +78,7 @@
 		/// </summary>
 		private SwPowerShellScriptStatus _status = new SwPowerShellScriptStatus(1, @"Result is empty.");
 		private SwPowerShellScriptOutput _output;
+		private readonly List<string> _errors = new List<string>();
 
 		public SwPowerShellScriptStatus Status
 		{
@@ -96,8 +101,20 @@
 			_script = script;
 		}
 
+		/// <summary>
+		/// Error messages of the last Run: records from the error stream first, then the message of
+		/// a terminating error if one stopped the script.
+		/// </summary>
+		public List<string> GetErrors()
+		{
+			return _errors;
+		}
+
 		public SwPowerShellScriptStatus Run()
 		{
+			// Errors always describe the last run only.
+			_errors.Clear();
+
 			// Both the session and its runspace are disposed here; the null-conditional keeps the
 			// second using valid when session creation failed.
 			using (PowerShell powerShellSession = CreatePowerShellSession())
@@ -110,13 +127,29 @@
 				}
 
 				powerShellSession.AddScript(_script);
-				var powerShellOutput = powerShellSession.Invoke();
-
-				// An empty pipeline returns a failure status but leaves Status unchanged.
+				Collection<PSObject> powerShellOutput;
+				try
+				{
+					powerShellOutput = powerShellSession.Invoke();
+				}
+				catch (RuntimeException exception)
+				{
+					// A terminating error returns a failure status but leaves Status unchanged.
+					CollectErrorRecords(powerShellSession);
+					_errors.Add(exception.Message);
+					LogManager.GetLogger().Error(@"PowerShell script stopped with a terminating error.");
+					LogManager.GetLogger().Error(exception);
+					return new SwPowerShellScriptStatus(1, DescribeFailure(@"Script failed."));
+				}
+
+				CollectErrorRecords(powerShellSession);
+
+				// An empty pipeline returns a failure status, naming any collected errors, but
+				// leaves Status unchanged.
 				if (powerShellOutput.Count == 0)
 				{
 					LogManager.GetLogger().Error(@"PowerShell script returned empty result.");
-					return new SwPowerShellScriptStatus(1, @"Result is empty.");
+					return new SwPowerShellScriptStatus(1, DescribeFailure(@"Result is empty."));
 				}
 
 				// Objects are concatenated with no separator, so the pieces must together form one
@@ -152,13 +185,47 @@
 			}
 		}
 
+		private void CollectErrorRecords(PowerShell powerShellSession)
+		{
+			foreach (ErrorRecord errorRecord in powerShellSession.Streams.Error)
+			{
+				string message = errorRecord.ToString();
+				_errors.Add(message);
+				LogManager.GetLogger().Error(@"PowerShell script error: " + message);
+			}
+		}
+
+		/// <summary>
+		/// Appends the collected error messages to a failure description; without errors the
+		/// description is returned as it is.
+		/// </summary>
+		private string DescribeFailure(string description)
+		{
+			if (_errors.Count == 0)
+			{
+				return description;
+			}
+
+			return description + @" Errors: " + string.Join(@"; ", _errors);
+		}
+
 		private SwPowerShellScriptStatus ParseScriptOutput(string scriptOutput)
 		{
 			// Used when the root has no status element, so any XML without one reads as failure.
 			SwPowerShellScriptStatus scriptStatus = new SwPowerShellScriptStatus(1, @"Result not readable.");
 
-			// Output that is not well-formed XML throws here, and Run does not catch it.
-			XDocument vXDocument = XDocument.Load(new StringReader(scriptOutput));
+			// Output that is not well-formed XML reads as failure, naming any collected errors.
+			XDocument vXDocument;
+			try
+			{
+				vXDocument = XDocument.Load(new StringReader(scriptOutput));
+			}
+			catch (XmlException exception)
+			{
+				LogManager.GetLogger().Error(@"Failed to parse PowerShell script result. Result is not well-formed XML.");
+				LogManager.GetLogger().Error(exception);
+				return new SwPowerShellScriptStatus(1, DescribeFailure(@"Result not readable."));
+			}
 
 			if (vXDocument.Root != null)
 			{
